Loading a network counter item back from a stored Additional_Info string does not give the same item as building it from the monitor columns. The DataAddInfo is assembled from the stored pairs before the object name is split, so it can carry Counter and Instance values that differ from the item's final ones. When the object name lacks the \Network(...)\ shape, the Counter and Instance pairs that were stored are thrown away. A missing Diff pair leaves Diff null instead of empty. Both ways of loading should agree on Counter, Instance, Diff and DataAddInfo.

There are two ways to build this item. The long Parse takes the monitor columns. It splits the object name into Instance and Counter, reads Diff from a -Diff: option, and then formats AddInfo and DataAddInfo from those final values. Parse(setupId, addInfo) goes the other way. It lets parseAddInfo read the Counter, Instance and Diff pairs plus the base fields, then splits ObjectName again. Items that are stored and reloaded should come back equal to the ones first built, but the order inside the short path prevents that.

The first cause is that parseAddInfo ends by calling formatDataAddInfo with item.Counter and item.Instance as they stand right after pair parsing. Parse only runs its regex split after that. When the split succeeds, it overwrites Counter and Instance, but DataAddInfo keeps the values from before. Take a stored string whose pairs lack Counter and Instance and whose ObjectName is \Network(eth0)\rx_bytes. Today the Counter getter yields an empty string and Instance is still null, which string.Format writes as empty. DataAddInfo therefore gets empty Counter and Instance pairs, while the item ends with Counter rx_bytes and Instance eth0. The long Parse, given the same object name, writes rx_bytes and eth0 into DataAddInfo.

The second cause is the else branch of the short Parse. If ObjectName does not fit the \Network(...)\ shape, it sets Instance and Counter to empty strings even though parseAddInfo has just read them from the pairs. Stored pairs Counter rx_bytes and Instance eth0 with a non-matching object name currently give an item with an empty Counter. Equals and GetHashCode rest on Counter alone, so every such item then counts as equal to every other one. The pairs are the only information left in that case, and dropping them serves no purpose.

The third gap is Diff. The long Parse always sets Diff, to an empty string when the option has no -Diff: prefix. The short path leaves it null when the Diff pair is absent. Diff plays no part in equality, but code that reads it has to cope with a value the other path never produces.

My fix is to build DataAddInfo in exactly one place in the short path: in Parse itself, after the split has decided Counter and Instance. parseAddInfo is private and only this Parse calls it. So I drop its DataAddInfo assignment and have it just read the pairs, copy the base fields and keep AddInfo as given. I considered leaving the call in parseAddInfo and calling formatDataAddInfo a second time in Parse. That works, but it leaves a wasted first build and a comment claiming something later gets overwritten. That is exactly the kind of ordering trap that caused the bug.

For the failed split, I keep whatever the pairs supplied. Counter is already non-null because of its getter. Instance gets an empty string only if no pair set it, which matches what the long Parse yields for a name that does not match. When the split succeeds it still wins over the pairs, as today, because ObjectName is the same column the long Parse splits, and AddInfo written by the long Parse holds Counter and Instance pairs derived from that very split. After the split I set a null Diff to the empty string, mirroring the long Parse.

The split pattern is currently written out twice as a literal, once in each Parse. I move it into a private constant with a small private helper. The helper returns whether the name matched and hands back instance and counter, both empty on failure. The long Parse uses it and assigns the two outputs directly, which keeps its old behaviour of empty fields on no match. The short Parse uses the return value to decide whether to overwrite the pairs. With one pattern in one place, the two paths cannot drift apart on how a name is split.

I deliberately do not change the pattern itself. The character class [^\]]* admits ')', so the instance runs to the last ')\' the match can reach. That is documented behaviour here, and touching it would change Counter for odd names that may already be stored. Both paths keep the same regex and the same unanchored match. The helper passes the name straight to Regex.Match, so a null name still throws ArgumentNullException as the long Parse's comment states, and the short path's handling of a null ObjectName stays whatever it is today.

The Diff option parsing in the long Parse stays as it is. The only difference is that its local pattern and match variables are now declared there, because the first regex no longer declares them. The -Diff: pattern, its group name and the empty-string fallback do not change.

There are several comments to correct. The header says the short Parse's split decides the final Instance and Counter. That now holds only when the name matches, and DataAddInfo is built from the final values. The short Parse comment that parseAddInfo builds DataAddInfo before the split becomes false. So does parseAddInfo's own closing comment about rebuilding DataAddInfo. The short Parse's comment about the split loses its mention of the pattern, which moves to the helper together with the note about ')'.

Callers will notice three things. DataAddInfo from Parse(setupId, addInfo) now always reflects the final Counter and Instance. A non-matching object name keeps the stored Counter and Instance instead of blanking them, which also changes Equals results for such items. Diff becomes an empty string rather than null when no Diff pair is present. The AddInfo text, the formats of AddInfo and DataAddInfo, and the base fields are untouched. The Bom6Report loader that dispatches on ItemType gets the same type back, just with consistent fields.

The first example, a stored string without Counter and Instance pairs and with ObjectName \Network(eth0)\rx_bytes, now ends with Counter rx_bytes, Instance eth0, Diff empty, and a DataAddInfo whose Counter and Instance pairs are rx_bytes and eth0, matching the long Parse. The second example, pairs rx_bytes and eth0 with a non-matching object name, now keeps rx_bytes and eth0 instead of two empty strings. A string that has the pairs and a matching name is unaffected apart from DataAddInfo now being built after the split. For consistent data the contents are identical.

A test should round-trip an item: build it with the long Parse from \Network(eth0)\rx_bytes and an empty option, feed its AddInfo into Parse(setupId, addInfo), and assert that Counter, Instance, Diff and DataAddInfo match. Such round-trip cases already exist for this item type and probably compare at least the Counter. Separate cases should pin the fallback to the pairs when ObjectName does not match, and an empty rather than null Diff when the Diff pair is absent.

@@ -4,8 +4,9 @@
  * \Network(eth0)\RxBytes into Instance and Counter and takes Diff from a -Diff: option. It then
  * builds AddInfo with Category, Counter, Instance and Diff pairs after the base part, while
  * DataAddInfo gets only Category, Counter and Instance. Parse(setupId, addInfo) reads those pairs
- * back through parseAddInfo, then splits the object name again, and that split decides the final
- * Instance and Counter. Equality rests on Counter alone.
+ * back through parseAddInfo, then splits the object name again. When the name has the
+ * \Network(...)\ shape that split decides the final Instance and Counter, otherwise the pairs
+ * stand, and DataAddInfo is built from the final values. Equality rests on Counter alone.
  */
 using ReportETLConfigure.DB;
 using ReportETLConfigure.LIB;
@@ -41,6 +42,10 @@
         private const string instance = "Instance";
         private const string diff = "Diff";
         /// <summary>
+        /// 拆解 ObjectName 的 pattern, shared by both Parse paths.
+        /// </summary>
+        private const string objectNamePattern = @"\\Network\((?<ins>[^\]]*)\)\\(?<cntr>.*)";
+        /// <summary>
         /// 顯示在UI上Item的Kinde值
         /// </summary>
         public override string ListViewItemKind
@@ -204,29 +209,35 @@
             // parsed.
             LinuxNetworkInterface item = new LinuxNetworkInterface();
             item.SetupId = setupId;
-            // parseAddInfo sets Counter, Instance, Diff and the base fields. It also builds
-            // DataAddInfo from those values before the object-name split below can change Counter
-            // and Instance.
+            // parseAddInfo sets Counter, Instance, Diff and the base fields from the pairs.
             parseAddInfo(ref item, addInfo);
 
             //拆解Counter
-            string pattern = @"\\Network\((?<ins>[^\]]*)\)\\(?<cntr>.*)";
-            // The unanchored match on ObjectName decides the final Instance and Counter:
-            // \Network(eth0)\RxBytes gives Instance eth0 and Counter RxBytes. Because [^\]]*
-            // allows ')', the instance runs to the last ')\' it can reach.
-            var match = Regex.Match(item.ObjectName, pattern);
-            if (match.Success)
-            {
-                item.Instance = match.Groups["ins"].Value;
-                item.Counter = match.Groups["cntr"].Value;
+            // When ObjectName has the \Network(...)\ shape, its split decides the final Instance
+            // and Counter, as in the long Parse: \Network(eth0)\RxBytes gives Instance eth0 and
+            // Counter RxBytes.
+            string ins, cntr;
+            if (splitObjectName(item.ObjectName, out ins, out cntr))
+            {
+                item.Instance = ins;
+                item.Counter = cntr;
             }
             else//拆解失敗
             {
-                // If ObjectName lacks the \Network(...)\ shape, both fields are cleared even when
-                // addInfo had Counter and Instance pairs.
-                item.Instance = string.Empty;
-                item.Counter = string.Empty;
-            }
+                // Without that shape the Counter and Instance pairs from addInfo are kept; a
+                // missing pair leaves the field empty, as the long Parse gives for such a name.
+                if (item.Instance == null)
+                    item.Instance = string.Empty;
+            }
+
+            // A missing Diff pair gives an empty Diff, as the long Parse gives for an option
+            // without -Diff:.
+            if (item.Diff == null)
+                item.Diff = string.Empty;
+
+            // DataAddInfo is built only now, from the final Counter and Instance, so it carries
+            // the same pairs as the long Parse builds for the same object name.
+            item.DataAddInfo = formatDataAddInfo(item.Ctgr, item.Counter, item.Instance, item.Kind, item.ObjectName, item.ValueName, item.Scale, item.Symbol, item.MonY_Value, item.MonY_Cond, item.MonR_Value, item.MonR_Cond);
             return item;
         }
 
@@ -272,25 +283,17 @@
             result.MonR_Value = mRValue;
             result.MonR_Cond = mRCond;
 
-            string pattern = @"\\Network\((?<ins>[^\]]*)\)\\(?<cntr>.*)";
             // A null oName makes Regex.Match throw ArgumentNullException; a name that does not
             // match leaves Instance and Counter empty.
-            var match = Regex.Match(oName, pattern);//拆解Counter
-            if (match.Success)
-            {
-                result.Instance = match.Groups["ins"].Value;
-                result.Counter = match.Groups["cntr"].Value;
-            }
-            else//拆解失敗
-            {
-                result.Instance = string.Empty;
-                result.Counter = string.Empty;
-            }
-
-            pattern = @"^-Diff:(?<val>.*)";
+            string ins, cntr;
+            splitObjectName(oName, out ins, out cntr);//拆解Counter
+            result.Instance = ins;
+            result.Counter = cntr;
+
+            string pattern = @"^-Diff:(?<val>.*)";
             // Only an option starting with -Diff: sets Diff, so -Diff:5 gives 5 and anything else
             // gives an empty Diff. A null option makes Regex.Match throw.
-            match = Regex.Match(wOption, pattern);
+            var match = Regex.Match(wOption, pattern);
             if (match.Success)
             {
                 result.Diff = match.Groups["val"].Value;
@@ -337,6 +340,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 拆解 ObjectName: splits a name such as \Network(eth0)\RxBytes into instance eth0 and
+        /// counter RxBytes. Returns false, with both parts empty, when the name lacks the
+        /// \Network(...)\ shape.
+        /// </summary>
+        /// <param name="oName"></param>
+        /// <param name="ins"></param>
+        /// <param name="cntr"></param>
+        /// <returns></returns>
+        private static bool splitObjectName(string oName, out string ins, out string cntr)
+        {
+            // Unanchored match. Because [^\]]* allows ')', the instance runs to the last ')\' it
+            // can reach. A null oName makes Regex.Match throw ArgumentNullException.
+            var match = Regex.Match(oName, objectNamePattern);
+            if (match.Success)
+            {
+                ins = match.Groups["ins"].Value;
+                cntr = match.Groups["cntr"].Value;
+                return true;
+            }
+            ins = string.Empty;
+            cntr = string.Empty;
+            return false;
+        }
+
         /// <summary>
         /// 形成 AdditionalInfo
         /// </summary>
@@ -481,11 +510,9 @@
             item.MonY_Cond = baseItem.MonY_Cond;
             item.MonR_Value = baseItem.MonR_Value;
             item.MonR_Cond = baseItem.MonR_Cond;
-            // AddInfo stays as the given text; only DataAddInfo is rebuilt.
+            // AddInfo stays as the given text. DataAddInfo is left to Parse, which builds it once
+            // the object-name split has settled Counter and Instance.
             item.AddInfo = addInfo;
-            // DataAddInfo is rebuilt with the Category, Counter and Instance pairs, as the long
-            // Parse builds it.
-            item.DataAddInfo = formatDataAddInfo(item.Ctgr, item.Counter, item.Instance, item.Kind, item.ObjectName, item.ValueName, item.Scale, item.Symbol, item.MonY_Value, item.MonY_Cond, item.MonR_Value, item.MonR_Cond);
             return res;
 
         }
